The test helper that builds wells always numbers them from 1 and places them from (1000, 2000). So a test can store only one batch of wells: a second batch would reuse IDs and positions already taken. Because of this, two things go unchecked. The bulk-insert test never shows that the database still accepts a normal batch after a failed one, with a reused ID. The layer test never covers a well that holds the wanted layer but is not asked for, nor a well outside the first numbering. Tests should be able to add wells that carry on from those already stored, and these cases should be covered.

The helper `Wells` builds one `WellBase` per name. Its ID is `i + 1` and its position is `(1000·(i+1), 2000·(i+1))`, with `i` counting from zero. That suits a single batch. A second call always starts again at ID 1 and position (1000, 2000), and `JH` is the primary key of well_base. Any test that wants more wells after its first batch has to write `WellBase` objects by hand, or accept clashing IDs and coordinates. So the tests stop after one batch, and that leaves gaps.

I want an optional starting number. I keep the `params string[]` signature exactly as it is, so `Wells("W1", "W2")` and `Wells("W1", "W2", "W3")` still give what they give today. I add an overload that takes `int first` ahead of the names and numbers from there: ID `first + i`, position `(1000·(first+i), 2000·(first+i))`. The old form forwards with `first` = 1, so the arithmetic lives in one place.

Overload resolution is safe. A string can never bind to the `int` parameter, and an int can never bind to `params string[]`. The doc comment has to say that IDs run from `first`, that the default 1 gives the old positions, and that a later batch passes the next free number.

The first use is in `BulkInsertWritesAllRowsOrNone`. Today it ends by counting three deflections after the failing batch. That shows no row of the failed batch survived. It does not show that the client is usable afterwards: the failure could have left a transaction open or the connection in a bad state. I add W3 with `Wells(3, "W3")`, then a deflection with ID 4 for it. ID 4 is the ID of the valid first row of the failed batch. If that row had stayed behind, the primary key would refuse the new row. Reusing it therefore sharpens the "or none" claim as well. The test then expects the deflection wells in insert order: W1, W1, W2, W3. I keep away from comparing X directly, since its numeric type is not settled by these lines.

The second use is in `LayerWellInterpolatesLayerPositionAtWells`. I add W4 as a separate batch with `Wells(4, "W4")`, so it sits at (4000, 8000). It gets surveys ID 8 at JS 0 (0, 0) and ID 9 at JS 200 with BZB 20 and DZB 40, plus an S1 layer at SD 100 with layered ID 4.

The existing call asks only for W1, W2 and W3. It must still give exactly W1 and W2 with the same x, y and z. That pins down that a well holding the layer but not requested stays out. This is probably how `GetWellLayer` filters, since it takes the well list as input. I extend the comment that explains W3 being left out to mention W4.

A second call then asks for W4 alone, into fresh lists. SD 100 lies halfway between JS 0 and JS 200, so DZB is 0 + 0.5·40 = 20 and BZB is 0 + 0.5·20 = 10. X takes the DZB offset and Y the BZB offset, so x = 4000 + 20 = 4020, y = 8000 + 10 = 8010, and z = −100.

Under the present helper, W4 would have to be written out by hand. Passing it through `Wells("W4")` would give ID 1 at (1000, 2000), and the expected x would silently be 1020 instead of 4020. The new overload makes that mistake hard to make. The 4020 expectation also checks that the starting number really feeds the position.

The deflection and layered list additions sit next to each other in the file, so I treat them as one place. The new surveys are given out of depth order only as far as the existing comment already covers. I keep the W4 surveys in plain order, because sorting is already pinned by W1.

No existing assertion is loosened. The three-row count after the failed batch stays, and the W1/W2 expectations of the layer test are unchanged.

@@ -14,7 +14,17 @@
         /// </summary>
         private static List<WellBase> Wells(params string[] names)
         {
-            return names.Select((name, i) => new WellBase { ID = i + 1, JH = name, X = 1000 * (i + 1), Y = 2000 * (i + 1) }).ToList();
+            return Wells(1, names);
+        }
+
+        /// <summary>
+        /// IDs run from first, and well i sits at (1000·(first+i), 2000·(first+i)). A later batch
+        /// passes the next free ID as first, so its IDs and positions carry on from the wells
+        /// already stored: Wells(4, "W4") gives ID 4 at (4000, 8000).
+        /// </summary>
+        private static List<WellBase> Wells(int first, params string[] names)
+        {
+            return names.Select((name, i) => new WellBase { ID = first + i, JH = name, X = 1000 * (first + i), Y = 2000 * (first + i) }).ToList();
         }
 
         [Fact]
@@ -114,6 +124,12 @@
             // Still the three rows of the first batch: the failed batch left none of its rows, not
             // even the valid first one.
             Assert.Equal(3, DBHelp.Db.Queryable<WellDeflection>().ToList().Count);
+
+            // The failed batch leaves nothing open behind it: a later batch goes through as usual.
+            // ID 4 is free again, since the valid first row of the failed batch was taken back.
+            DBHelp.Db.BulkInsert(Wells(3, "W3"));
+            DBHelp.Db.BulkInsert(new List<WellDeflection> { new WellDeflection { ID = 4, JH = "W3", JS = 0 } });
+            Assert.Equal(new[] { "W1", "W1", "W2", "W3" }, DBHelp.Db.Queryable<WellDeflection>().ToList().Select(d => d.JH));
         }
 
         [Fact]
@@ -235,6 +251,8 @@
             Project.Open();
             var db = DBHelp.Db;
             db.BulkInsert(Wells("W1", "W2", "W3"));
+            // W4 comes in a later batch, so it carries on at ID 4 and position (4000, 8000).
+            db.BulkInsert(Wells(4, "W4"));
             // GetWellLayer must sort each well's surveys by JS before it interpolates.
             db.BulkInsert(new List<WellDeflection>
             {
@@ -246,12 +264,15 @@
                 new WellDeflection { ID = 5, JH = "W2", JS = 400, BZB = -40, DZB = 80 },
                 new WellDeflection { ID = 6, JH = "W3", JS = 0, BZB = 0, DZB = 0 },
                 new WellDeflection { ID = 7, JH = "W3", JS = 400, BZB = 10, DZB = 10 },
+                new WellDeflection { ID = 8, JH = "W4", JS = 0, BZB = 0, DZB = 0 },
+                new WellDeflection { ID = 9, JH = "W4", JS = 200, BZB = 20, DZB = 40 },
             });
             db.BulkInsert(new List<InterpretDrillWellLayered>
             {
                 new InterpretDrillWellLayered { ID = 1, JH = "W1", CW = "S1", SD = 150 },
                 new InterpretDrillWellLayered { ID = 2, JH = "W2", CW = "s1", SD = 100 },
                 new InterpretDrillWellLayered { ID = 3, JH = "W3", CW = "S2", SD = 100 },
+                new InterpretDrillWellLayered { ID = 4, JH = "W4", CW = "S1", SD = 100 },
             });
 
             var wells = new List<string>();
@@ -259,7 +280,7 @@
             var y = new List<double>();
             var z = new List<double>();
             // W2's layer is "s1", so the layer name matches without regard to case. W3 has only
-            // S2, so it is left out.
+            // S2, so it is left out. W4 holds S1 but is not asked for, so it is left out too.
             Assert.True(LayerWell.GetWellLayer(new List<string> { "W1", "W2", "W3" }, "S1", wells, x, y, z));
 
             Assert.Equal(new[] { "W1", "W2" }, wells);
@@ -270,6 +291,18 @@
             Assert.Equal(new[] { 2000 + 30.0, 4000 - 10.0 }, y);
             // Z is the layer depth SD made negative.
             Assert.Equal(new[] { -150.0, -100.0 }, z);
+
+            // Asked for on its own, W4 is found at the position its later batch gave it. SD 100 lies
+            // halfway to JS 200: DZB 0.5·40 = 20 and BZB 0.5·20 = 10.
+            var otherWells = new List<string>();
+            var otherX = new List<double>();
+            var otherY = new List<double>();
+            var otherZ = new List<double>();
+            Assert.True(LayerWell.GetWellLayer(new List<string> { "W4" }, "S1", otherWells, otherX, otherY, otherZ));
+            Assert.Equal(new[] { "W4" }, otherWells);
+            Assert.Equal(new[] { 4000 + 20.0 }, otherX);
+            Assert.Equal(new[] { 8000 + 10.0 }, otherY);
+            Assert.Equal(new[] { -100.0 }, otherZ);
         }
 
         [Fact]
